When a formal function call cannot be resolved, the error does not carry which call it came from, so anything that handles it has to guess in an expression with several calls. Make the text of the failing call available on the error, leaving its type and message unchanged.

CheckOp asks _function to match the parameters and, when info.Exception is set, throws that exception untouched. The proxy is the one place that holds both the function and its parameters at that moment, yet it passes none of that on. Whatever the message says is decided by the function's own check, which probably does not print the whole call. In an expression with several calls, a handler that catches the error has no dependable way to tell which one failed.

I want to keep the exception object itself. Wrapping it in a new one would change the type that a catch clause sees, and rewriting the message would alter text that may be shown or compared elsewhere. Exception.Data exists for this kind of extra detail: the proxy can store ToString() there under a public constant key, and code that does not know the key behaves as before. The comment saying the exception is thrown "as is" stops being accurate, so it has to change too.

Nested calls need care. If the check of an outer call hands back an exception that an inner proxy has already marked, overwriting the entry would point at the outer call and lose the useful detail. So I only write when the key is absent, and the innermost call wins. This relies on each failure having its own exception object; a shared instance would keep the first call's text, and that still has to be checked in the functions. ToString also now runs before SetParameter has been called on the parameters, so it is worth confirming that unbound parameters print properly.

Take a call F(a,b) that fails to resolve. Today the caught exception has no entry for the call; with the change, Data[FailedCallKey] holds "F(a,b)". The parser also builds proxies with an empty parameter list, and a failing one of those should give "F()". A test should pin down both texts, that the thrown object is the very one in info.Exception with its message intact, that an existing entry survives, and that a successful check still returns info.ReturnedType.

@@ -18,6 +18,10 @@
         private readonly IFunction                  _function;
         private readonly List<IParameter>           _parameters;
 
+        // Key in Exception.Data under which a failed resolution leaves the text of the call that
+        // could not be resolved, as printed by ToString, for example F(a,b).
+        public const string                         FailedCallKey = "FormalFunctionCall";
+
         public FormalFunctionInvocationProxy(IFunction function, List<IParameter> parameters)
         {
             _function   = function;
@@ -29,13 +33,21 @@
             if (_formalFunctionInvocation != null)
                 return _formalFunctionInvocation.CheckOp();
 
-            // A failed resolution throws its own exception as is. On success, each parameter is
-            // bound to the resolved function's parameters, and the parameters in SpecialCase are
-            // passed separately from the rest when the invocation is created.
+            // A failed resolution throws its own exception, which also carries the text of the
+            // failed call in its Data. On success, each parameter is bound to the resolved
+            // function's parameters, and the parameters in SpecialCase are passed separately
+            // from the rest when the invocation is created.
             var info = _function.CheckFormalFunctionInvocation(_parameters);
 
             if (info.Exception != null)
+            {
+                // An entry that is already there comes from a nested call, which is the more
+                // precise place, so it is kept.
+                if (!info.Exception.Data.Contains(FailedCallKey))
+                    info.Exception.Data[FailedCallKey] = ToString();
+
                 throw info.Exception;
+            }
 
             foreach (var parameter in _parameters)
                 parameter.SetParameter(info.Function.Params);
